On an operating system that is not Linux, Windows or macOS, PdfVersionFactory gives two conflicting answers. GetExpectedNuGetName returns a fallback package name, while GetExpectedNuGetVersion throws NotSupportedException. A caller that needs both can never use the fallback name, even though the expected version is the same on all three supported platforms.

GetExpectedNuGetVersion should return that same version on an unrecognised platform too, so that a name always comes with a version. Callers will no longer see NotSupportedException from it. Names on every platform, and the version on Linux, Windows and macOS, must stay as they are.

The class answers two questions about one package: what it is called and which version is expected. Both answers describe the same thing, so I expect them to be available under the same conditions. Today they are not. The name has an answer for every platform, and the version has one for only three.

GetExpectedNuGetName tests the platforms in order and ends with a plain else that returns the text under 15239. Its own summary points out the difference: an unrecognised platform does not throw there but falls back to a fourth name string. GetExpectedNuGetVersion runs a chain of its own over Linux, Windows and macOS, and its last else throws NotSupportedException with the text under 15335.

The cause is that the version method asks a question it does not need to ask. All three of its successful branches assign the result of the same lookup, 15341. The comment above them admits that the branches differ only in rejecting other platforms. So the platform never influences which version comes back, only whether one comes back at all. That rejection contradicts the fallback in the name method.

FreeBSD shows the problem. None of the three checks matches there, so the name method returns the text under 15239. Asking for the version then goes through three failed checks and throws. The fallback name is handed out, but a caller that wants a name and version pair gets an exception instead. With the new behaviour the name is still the text under 15239, and the version is the text under 15341. On Linux nothing moves: the name comes from 14365 and the version from 15341, both before and after.

There are two ways to make the methods agree. The other one is to let the name method throw as well. I decide against it because it takes away an answer that callers can get today, and it discards a fourth name that somebody wrote on purpose. Letting the version method answer is the compatible direction. It only turns a failure into a value, and that value does not have to be invented, since it is already the answer on every platform the method accepts.

I also consider keeping the chain and replacing only the throw with a fourth assignment of 15341. That would fix the behaviour but leave four branches that all do the same thing, and a reader would look for a difference that is not there. Since the version does not depend on the platform, the honest form of the method is a single return of that lookup. If a platform ever needs its own version, a branch can come back at that point, and it will then mean something.

Sharing one platform detection between the two methods is another idea the code suggests, because the two chains look alike. It would be more machinery than the problem needs. Once the version ignores the platform, only the name method has a decision to make, so there is nothing left to share and no second chain that can drift away from the first.

The visible consequence is that GetExpectedNuGetVersion stops throwing NotSupportedException. If some caller uses that exception as its signal for an unsupported system, it will no longer get it there. I think that is unlikely to be a sound use, given that the name method already reports a usable name on the same system, but callers that catch the exception still have to be checked. The return type and the signature stay the same, so nothing has to change in order to compile.

Several comments become false and have to follow the code. The file header says that both the name and the version checks walk through the three platforms, which will be true only of the name. The summary on the name method contrasts it with a version method that throws, and that contrast disappears. I want both to state the new rule, that a platform which gets a name also gets a version, so that nobody reintroduces the rejection later. The System import served the exception type. With the throw gone I drop it as well, and an ordinary build will show whether anything else relies on it.

I leave the rest of the name method alone. The order of its checks, the macOS branch with its lowercased test on Err.hesplu, and the names under 14403 and 15267 have no part in this mismatch. The fallback line keeps its result and gains only a short remark saying why it is safe to return a name there.

A test should pin down that the version method returns the text under 15341 without throwing on whatever system runs it. The interesting case is a platform that none of the checks recognises, and RuntimeInformation gives no simple way to pretend to be one, so that case needs a run on such a system. There the test should ask for both values and expect the name under 15239 together with the version under 15341. On the three supported platforms, it is enough to assert that name and version are what they are now.

@@ -1,11 +1,11 @@
 /*
  * Chooses the expected package name and version for the operating system the process runs on, and
- * maps an integer to another through a fixed switch. Both name and version checks test Linux, then
- * Windows, then macOS, and the first match wins. On macOS the name also depends on a lowercased
- * substring test against the value returned by Err.hesplu. ResolveCode is static and shares no
- * state with the two overrides.
+ * maps an integer to another through a fixed switch. Only the name depends on the platform: its
+ * checks test Linux, then Windows, then macOS, and the first match wins, with a fallback name when
+ * none matches. On macOS the name also depends on a lowercased substring test against the value
+ * returned by Err.hesplu. The version is the same everywhere, so a platform that gets a name always
+ * gets a version too. ResolveCode is static and shares no state with the two overrides.
  */
-using System;
 using System.Runtime.InteropServices;
 using System.Linq;
 using IronSoftware.Logger;
@@ -16,8 +16,9 @@
     internal class PdfVersionFactory : IronSoftware.Deployment.BaseVersionFactory
     {
         /// <summary>
-        /// Unlike GetExpectedNuGetVersion, an unrecognised platform does not throw here but falls
-        /// back to a fourth name string.
+        /// An unrecognised platform does not throw but falls back to a fourth name string.
+        /// GetExpectedNuGetVersion answers on such a platform as well, so the two can always be
+        /// used together.
         /// </summary>
         public override string GetExpectedNuGetName()
         {
@@ -30,25 +31,20 @@
                 if (Err.hesplu().ToLower().Contains(xgmidr.lbclbu(14407))) return xgmidr.lbclbu(14403);
                 else return xgmidr.lbclbu(15267);
             }
+            // No platform matched. The version does not depend on the platform, so this name still
+            // has a version to go with it.
             else return xgmidr.lbclbu(15239);
         }
 
+        /// <summary>
+        /// The expected version is the same on every platform, including one that
+        /// GetExpectedNuGetName does not recognise and answers with its fallback name.
+        /// </summary>
         public override string GetExpectedNuGetVersion()
         {
-            string expectedNuGetVersion;
-
-            // All three supported platforms look up the same key, so the branches differ only in
-            // rejecting other platforms.
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                expectedNuGetVersion = xgmidr.lbclbu(15341);
-            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                expectedNuGetVersion = xgmidr.lbclbu(15341);
-            else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-                expectedNuGetVersion = xgmidr.lbclbu(15341);
-            else
-                throw new NotSupportedException(xgmidr.lbclbu(15335));
-
-            return expectedNuGetVersion;
+            // Do not reject platforms here: a name without a version is of no use to a caller that
+            // needs both.
+            return xgmidr.lbclbu(15341);
         }
 
         internal static int ResolveCode(int value)
